Flashing over a socket does not protect newer modules from a wrong platform choice. If the module answers with GJ, GO or GP, the run goes on to programming whatever platform was selected, while the serial run refuses the same mismatch with -2. A wrong selection can therefore send unsuitable firmware to a remote module that nobody can easily reach. Both transports should judge a module's reply in the same way, so that a socket mismatch ends with -2 and the existing error message. Serial results, matching replies and unrecognised replies should behave as they do today.

Before anything is programmed, both flashing overloads copy eleven bytes of the module's answer into val and look at the first two characters. That pair is the only evidence of what kind of hardware is on the other end, and it is weighed against the platform the user picked. The decision is written out in full in each overload, and the two copies no longer agree.

The serial copy opens with a condition listing seven prefixes: GC, GD, GI, GL, GJ, GO and GP. A reply in that set enters a switch on platform, where each platform accepts exactly one prefix and anything else sets error to -2 and throws SRToolException. DV and DX are refused for every platform. Any other pair falls through both branches and the run carries on.

The socket copy has the same inner switch, including the branches for XE50_868M, XE150_868M, XE200_868M, XE200_433M and XE150_868L, but its opening condition lists only GC, GD, GI and GL. The branches that expect GJ, GO or GP can therefore only be entered when the reply is one of the older four, which means they can only ever refuse. A reply that really is GJ, GO or GP never reaches the switch at all.

The consequence is easiest to see with values. Take a socket run with XE50_868 selected and a module whose answer starts with the bytes 0x47 and 0x4A, which is GJ. Today the four-prefix condition is false, the DV/DX condition is false, and control moves on to firmware validation with no objection. The serial overload, given the same platform and the same bytes, enters its switch, finds that GJ is not GC, and stops with -2. Under the shared rule the socket run also recognises GJ, compares it with the GC that XE50_868 requires, and stops with -2.

The smallest repair would be to add the three missing prefixes to the socket condition. That would give the right results today, but it leaves two hand-kept copies of about a hundred lines each, and the fault is precisely that one copy moved on without the other. The next platform would need its prefix added to two conditions and two switches, and forgetting one of them fails silently in the permissive direction. I would rather have the rule stated once and called from both places.

So I split the decision into two small private static methods. GetReplyPrefix maps a platform code to the single prefix it accepts, and ReplyFitsPlatform takes the raw reply bytes and the platform and answers yes or no. The overloads keep the parts that are theirs: setting error to -2 and throwing the exception with its text. Having the helper throw would mean passing error in by reference as well, because the code has to be set before the catch blocks run, and a plain boolean keeps that flow readable where it happens.

I considered a dictionary for the mapping, but a switch with case labels is how this class already expresses platform rules. It also lets the three platforms that share GC sit together, as they do now, and the compiler rejects a platform listed twice. It needs no new import and no static state either.

The mapping has to be carried over exactly. XE50_868, XE150_868 and SENS_PRO_868 take GC. XE50_868S and XE150_868S take GD. XE50_868C takes GI and XE150_868C takes GL. XE50_868M, XE200_433M and XE150_868L all take GJ, XE150_868M takes GO, and XE200_868M takes GP. Three platforms sharing GJ means the check cannot tell those three apart; that is true of the serial check already, and I leave it as it is.

The treatment of unrecognised replies needs a deliberate decision. At present a pair outside the known set, say ZZ, passes on both transports. Refusing it would be stricter, but it would change the serial results and might block modules that work today, since the code gives no hint about which other answers exist in the field. ReplyFitsPlatform therefore returns true for anything it does not recognise, and DV and DX stay refused regardless of the platform.

A matching module must not notice anything. With XE200_868M selected and a GP reply over the socket, the present code lets the run continue because GP is missing from its condition. The new code lets it continue because GP equals the prefix GetReplyPrefix gives for that platform. The outcome is the same, but it now rests on a comparison instead of on an omission. For the serial overload the known set, the mapping and the DV/DX rule are all the same as before, so every combination of platform and reply gives the result it gives now.

For a code it does not know, GetReplyPrefix returns null. If someone later lists a new platform as flashable but forgets its prefix, every recognised reply will compare unequal to null and be refused. Under the present switches such a platform would match no branch and be let through, so the new failure is the safer and more visible one. I add a sentence to the comment above the serial platform list so that the second step is not missed.

Callers see one difference. The flashing window builds this manager for either transport, stores the return value of SR_XE50Flashing and subscribes to FlashingError, so a socket mismatch on the newer prefixes should reach it by the same route as the older ones. The signatures do not change. The text still speaks of no module responding, which is not quite accurate when a module did answer, but it also tells the user to check the selected platform, and I keep it so that both transports say the same thing.

A newly refused socket run stops before programming, after the flashing-mode request has already gone out. Replies such as GC against a wrong platform already end at that point today, so GJ, GO and GP simply join them. Whether a refused module ought to be told to leave flashing mode is a separate question that concerns both transports, and I do not mix it into this work.

A test should pin the rule down as a grid: each of the twelve platforms against each of the seven known prefixes, with exactly one accepted prefix per platform. DV and DX should be refused for all twelve, and a pair such as ZZ accepted for all twelve. The methods are private and the overloads call a native library, so such a test would need either reflection or a stand-in for that library. On real hardware the case worth trying is a socket run against a GJ module with XE50_868 selected, which should return -2 and never start programming.

@@ -2,7 +2,8 @@
  * Flashes firmware onto radio modules through a native flashing library, over either a serial COM
  * port or a socket. The constructor picks the transport, and the matching SR_XE50Flashing overload
  * does the whole job: it probes the module, checks that the two-character reply fits the chosen
- * platform, picks encrypted or plain mode from the firmware file extension, runs the native
+ * platform (one rule, shared by both transports), picks encrypted or plain mode from the firmware
+ * file extension, runs the native
  * programming call, and then optionally leaves flashing mode. The result comes back in three ways:
  * as the return code, as a per-module report copied into a caller-supplied byte array, and as a
  * FlashingFinished or FlashingError event. The percentage field is shared with the native
@@ -174,8 +175,80 @@
 		}
 
 		/// <summary>
+		/// Gives the two-character prefix with which a module of the given platform answers the
+		/// flashing-mode request, or null for a platform code that has none.
+		/// </summary>
+		private static string GetReplyPrefix(int platform)
+		{
+			switch (platform)
+			{
+				case (int)PlatformCodes.XE50_868: /* XE50_868 */
+				case (int)PlatformCodes.XE150_868: /* XE150_868 */
+				case (int)PlatformCodes.SENS_PRO_868: /* SENS_PRO_868 */
+					return "GC";
+
+				case (int)PlatformCodes.XE50_868S: /* XE50_V2 */
+				case (int)PlatformCodes.XE150_868S: /* XE150_V2 */
+					return "GD";
+
+				case (int)PlatformCodes.XE50_868C: /* XE50_SK_V2 */
+					return "GI";
+
+				case (int)PlatformCodes.XE150_868C: /* XE150_SK_V2 */
+					return "GL";
+
+				// These three platforms share one prefix, so the reply cannot tell them apart.
+				case (int)PlatformCodes.XE50_868M: /* XE50 Mini / TH Mini */
+				case (int)PlatformCodes.XE200_433M: /* XE200-433M Mini */
+				case (int)PlatformCodes.XE150_868L: /* Global: 868MHZ */
+					return "GJ";
+
+				case (int)PlatformCodes.XE150_868M: /* XE150 Mini */
+					return "GO";
+
+				case (int)PlatformCodes.XE200_868M: /* XE200-868M Mini */
+					return "GP";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides for both transports whether a module's reply allows flashing with the selected
+		/// platform; only the first two bytes of the reply are looked at.
+		/// </summary>
+		private static bool ReplyFitsPlatform(byte[] reply, int platform)
+		{
+			string prefix = Convert.ToChar(reply[0]).ToString() + Convert.ToChar(reply[1]).ToString();
+
+			switch (prefix)
+			{
+				// A known prefix must be the one that belongs to the selected platform.
+				case "GC":
+				case "GD":
+				case "GI":
+				case "GL":
+				case "GJ":
+				case "GO":
+				case "GP":
+					return prefix == GetReplyPrefix(platform);
+
+				// Rejected outright, whatever platform was chosen.
+				case "DV":
+				case "DX":
+					return false;
+
+				// An unrecognised prefix says nothing about the platform and is let through.
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Serial flashing run; returns 0 on success, the native error code, -1 for an unsupported
-		/// platform or firmware extension, or -2 for a platform/reply mismatch. Failures are
+		/// platform or firmware extension, or -2 for a platform/reply mismatch as decided by
+		/// ReplyFitsPlatform. Failures are
 		/// reported by message box and FlashingError rather than rethrown.
 		/// </summary>
 		public int SR_XE50Flashing(int technology, int platform, string firmwarepath, SerialInfoFlashingStruct serialstruct, string address, int max_modules, ref int number_modules, ref byte[] tmpFlashing_report)
@@ -205,7 +278,8 @@
 				}
 
 					// Only the listed platform codes are flashable; any other value falls to
-					// default and fails with -1 before the port is used further.
+					// default and fails with -1 before the port is used further. A code added to
+					// the list also needs its reply prefix in GetReplyPrefix.
 					switch(platform)
 					{
 						case (int)PlatformCodes.XE50_868: /* XE50_868 */
@@ -229,105 +303,12 @@
 								byte[] val = new byte[11];
 								Marshal.Copy(answer, val, 0, 11);
 								Marshal.FreeHGlobal(answer);
-								// When the reply starts with one of these known prefixes, the
-								// prefix must then match the selected platform. A prefix outside
-								// this set that is not DV or DX skips the platform check and goes
-								// on to firmware validation.
-								if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GC" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GD" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GI" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GL" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GJ" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GO" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GP") 
-								{
-									// Maps each platform to the single reply prefix it accepts; a
-									// mismatch sets -2 and throws SRToolException, which shows the
-									// exception's own text rather than the generic serial message.
-									switch (platform)
-									{
-										case (int)PlatformCodes.XE50_868: /* XE50_868 */
-										case (int)PlatformCodes.XE150_868: /* XE150_868 */
-										case (int)PlatformCodes.SENS_PRO_868: /* SENS_PRO_868 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GC")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868S: /* XE50_V2 */
-										case (int)PlatformCodes.XE150_868S: /* XE150_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GD")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868C: /* XE50_SK_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GI")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868C: /* XE150_SK_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GL")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868M: /* XE50 Mini / TH Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868M: /* XE150 Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GO")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE200_868M: /* XE200-868M Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GP")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-										// XE200_433M and XE150_868L accept the same GJ prefix as
-										// XE50_868M.
-										case (int)PlatformCodes.XE200_433M: /* XE200-433M Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868L: /* Global: 868MHZ */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-									}
-								}
-								else if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "DV" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "DX") 
-								{
-									// A DV or DX reply is rejected outright, whatever platform was
-									// chosen.
+								// The reply must fit the selected platform before the firmware file
+								// is even looked at.
+								if (!ReplyFitsPlatform(val, platform))
+								{
+									// SRToolException shows its own text rather than the generic
+									// serial message.
 									error = -2;
 									throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
 								}
@@ -454,7 +435,8 @@
 		}
 		
 		/// <summary>
-		/// Socket flashing run with the same result codes and report layout as the serial overload,
+		/// Socket flashing run with the same result codes, module reply check and report layout as
+		/// the serial overload,
 		/// preceded by Enter_BTL_Mode and with no COM setup or handle closing.
 		/// </summary>
 		public int SR_XE50Flashing(int technology, int platform, string firmwarepath, Socket socket, string address, int max_modules, ref int number_modules, ref byte[] tmpFlashing_report)
@@ -499,99 +481,9 @@
 								byte[] val = new byte[11];
 								Marshal.Copy(answer, val, 0, 11);
 								Marshal.FreeHGlobal(answer);
-								// This set holds only four prefixes, unlike the serial set of
-								// seven; a GJ, GO or GP reply is not in it and skips the platform
-								// check here.
-								if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GC" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GD" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GI" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "GL") 
-								{
-									switch (platform)
-									{
-										case (int)PlatformCodes.XE50_868: /* XE50_868 */
-										case (int)PlatformCodes.XE150_868: /* XE150_868 */
-										case (int)PlatformCodes.SENS_PRO_868: /* SENS_PRO_868 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GC")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868S: /* XE50_V2 */
-										case (int)PlatformCodes.XE150_868S: /* XE150_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GD")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868C: /* XE50_SK_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GI")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868C: /* XE150_SK_V2 */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GL")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE50_868M: /* XE50 Mini / TH Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868M: /* XE150 Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GO")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE200_868M: /* XE200-868M Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GP")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-											
-										case (int)PlatformCodes.XE200_433M: /* XE200-433M Mini */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										case (int)PlatformCodes.XE150_868L: /* Global: 868MHZ */
-											if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) != "GJ")
-											{
-												error = -2;
-												throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
-											}
-											break;
-
-										// Unreachable for the outer case labels, since every one
-										// of them has its own branch above.
-										default:
-											break;
-									}
-								}
-								else if ((Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "DV" ||
-									(Convert.ToChar(val[0]).ToString() + Convert.ToChar(val[1]).ToString()) == "DX") 
+								// Same rule as on the serial side, so a GJ, GO or GP reply is held
+								// against the selected platform here too.
+								if (!ReplyFitsPlatform(val, platform))
 								{
 									error = -2;
 									throw new SRToolException("Flashing error: No module responding\rPossible causes:\r--> Check if selected platform matches the module\r--> Check if modules are turned on");
